An E003 enemy that dies after its throw still goes back to its throwing routine. Whenever a walk or an escape ends while it is on screen, it plays the wind-up again and waits about three seconds, throwing nothing. Once dead, it should never start another throw. It should just keep walking.

There are two places where the enemy decides whether to start a throw. One is the end of the 61-frame walk in `WalkingState`. The other is the finish callback of the escape animation in `TriggerEscaping`. Both use the same test, `this.Target.IsInScreen()`: PrepareShot if it passes, Walking if not. Neither checks `IsLive`. The only liveness check sits inside the PrepareShot finish callback, and it only stops the bullet from being created. So a dead enemy on screen still plays `Action1Animation`, creates no bullet, sits in WaitForEscape for 181 frames, escapes, and may then do the whole thing again.

Take an enemy that is killed during its escape and is still on screen when `Action3Animation` finishes. Today it goes to PrepareShot and plays the full throw wind-up while dead. With the change, it goes to Walking. The same holds at the walk check: an enemy on screen at count 61 that is no longer live now walks on instead of preparing a shot. A live enemy on screen still gets PrepareShot, and an off-screen enemy still gets Walking, exactly as before.

I could add `IsLive` inside PrepareShotState itself and skip the animation there. But PrepareShot would still be entered, and its OnFrame starts the animation and only then switches to None. Bouncing out of it would be awkward and would tangle with the animation callback. The better fix is to guard the decision where it is made. The decision is duplicated word for word in two states, so I move it into the shared `ThisState` base as one protected helper. Both call sites then use it, and they cannot drift apart. The base class can reach `Target` and `Next` just as the subclasses do.

Walking is the fallback for a dead enemy, not None. Switching to None would freeze it on screen. Walking keeps the current behaviour of an off-screen enemy, and the base class probably removes dead enemies on its own schedule anyway. A test should kill the enemy during WaitForEscape or Escaping, hold it on screen, and check that the state after the escape animation is Walking and that no `Action1Animation` starts. It should also check that a live on-screen enemy still reaches PrepareShot. The comment in `TriggerEscaping`, saying the callback picks PrepareShot or Walking, stays true.

@@ -28,6 +28,18 @@
 
 	class ThisState:StateBase<E003Script, E003State>
 	{
+		protected void NextAfterMove()
+		{
+			// A dead enemy never winds up another throw; it keeps walking instead.
+			if(Target.IsLive && Target.IsInScreen())
+			{
+				Next(E003State.PrepareShot);
+			}
+			else
+			{
+				Next(E003State.Walking);
+			}
+		}
 	}
 	class TriggerEscaping : ThisState
 	{
@@ -41,14 +53,7 @@
 			ThisSprite.AnimationFinished = s => 
 			{
 				LssProc.ReleaseOnfinished(ThisSprite);
-				if(this.Target.IsInScreen())
-				{
-					Next(E003State.PrepareShot);
-				}
-				else
-				{
-					Next(E003State.Walking);
-				}
+				NextAfterMove();
 			};
 			ThisSprite.Play();
 			// Switches at once so Escaping moves the enemy while the animation plays. The finish
@@ -134,14 +139,7 @@
 			// Walking lasts 61 frames before the screen check.
 			if(count > 60)
 			{
-				if(this.Target.IsInScreen())
-				{
-					Next(E003State.PrepareShot);
-				}
-				else
-				{
-					Next(E003State.Walking);
-				}
+				NextAfterMove();
 				return;
 			}
 			Target.MoveThis(-1f);
